ShopInfo misreads its delimited strings when there are spaces around the separators. With a ShipType such as "1, 2", the shipping flag for the second value comes back false even though the shop lists it, so a shop can seem not to offer a method it has chosen. MainBusinessList has the same weakness: it returns " Bed" with its space, and a blank entry for "Sofa| |Bed". White space around an entry should not matter in either string, and blank entries should not count. The stored strings must read back exactly as they were set, and cleanly written values must give the same results as today.

The three shipping flags all answer the same question: does the comma-separated ShipType string contain a given ship-type value? Each getter returns false for a null or empty string, splits on the comma, and asks whether any piece equals the text of the enum member's integer. The split is right, but the pieces are used raw, so a space next to a comma becomes part of the piece and the equality check fails.

Suppose the Logistic value is 2. With ShipType "1,2" the pieces are "1" and "2", and IsLogistic is true. With "1, 2" the second piece is " 2", which is not equal to "2", so IsLogistic is false. Nothing throws and nothing looks odd; the shop simply appears not to offer that method. The comment above that getter even describes this outcome, so the behaviour is known, but I see no reading of "1, 2" in which the second value is deliberately absent.

MainBusinessList has the same cause with a different symptom. It splits on the vertical bar with RemoveEmptyEntries, which drops only pieces of length zero. "Sofa| Bed" gives "Sofa" and " Bed", and "Sofa| |Bed" gives three entries, the middle one being a single space. Anything that compares or displays those names gets a value that differs from "Bed" by an invisible character, or an entry with nothing in it. The intent to ignore empty entries is already in the code; it just doesn't reach blank ones.

I want one rule for both strings: cut at the separator, trim each piece, and drop what is blank after trimming. That rule belongs in a single private static method, SplitEntries, which takes the string and its separator and always returns a list. The shipping flags then need one small step on top, HasShipType, which turns the wanted integer into text and looks for it among the entries. Each of the three getters shrinks to a single call, so the rule cannot drift apart between them.

The obvious smaller alternative is to put a trim into each getter where it stands. That would work, but it leaves three copies of the null check, the split and the trim, plus a fourth variant for the main business names. The fault exists in all four places precisely because the parsing is repeated, so I prefer to fix it once.

Another option is to clean the strings when ShipType and MainBusiness are assigned. I rule that out. A record that is loaded and saved again would then probably write back a different string from the one it was given, and other code may compare these strings as they are. Tolerance on reading is enough to correct the results, and it leaves the strings as they were set.

I also consider parsing each piece to an integer and comparing numbers. Integer parsing accepts surrounding white space, so it would cure the reported kind of input, but it would also begin to accept forms such as "02" or "+2", which do not match today. That is a wider change than the problem calls for, and it brings in a decision about pieces that are not numbers. Comparing trimmed text keeps the rule narrow: the piece must still be exactly the digits of the value.

Comparing whole entries matters as well. A plain substring search over ShipType would ignore spaces for free, but it would find 2 inside "1,12" and switch on a flag that the shop never set. With the new code "1,12" produces the entries "1" and "12", neither of which equals "2", so the flag stays false, as it does with the present lines.

Under the new lines, and still taking Logistic as 2, "1, 2" yields the entries "1" and "2", and IsLogistic becomes true. " 2 ,,1" yields "2" and "1"; the doubled comma leaves a blank piece that is skipped. For MainBusiness, "Sofa| |Bed " yields exactly "Sofa" and "Bed". A clean "Sofa||Bed|" still yields the same two names in the same order as it does now.

For trimming I use the parameterless Trim, which removes every character that .NET counts as white space. That covers tabs and line breaks, and also the full-width space, which is easy to type by accident in Chinese text. White space inside a name is left alone, so "Sofa Bed" stays one entry with its space. A full-width comma is a different matter: it is another separator, not white space, and I don't treat it as one, because that would change the format and not merely read it more tolerantly.

The null and empty cases keep their results. SplitEntries returns an empty list for both before it calls Split, so the shipping flags are false and MainBusinessList is an empty list, never null. A string made only of spaces now behaves like an empty one. For ShipType that is no visible change, since the flag is false either way; for MainBusiness it means an empty list where today there is one blank entry.

I leave duplicates alone. "Bed| Bed" gives two different strings today and will give "Bed" twice. Removing repeats would be a new rule, and "Bed|Bed" already returns both entries, so keeping them is the consistent choice. The list is still built afresh on each read, which means that a caller who changes the result does not affect MainBusiness. The new members are private methods with no new fields, so the set of stored fields in the record stays as it is.

Several comments state the old behaviour and would become false. The one above IsLogistic says the pieces are not trimmed, and the one in MainBusinessList says spaces are kept so that " Bed" stays distinct from "Bed"; both have to describe the new rule. The remark about doubled commas on IsDelivery should speak of blank pieces being skipped. The summary at the top and the notes on the two backing fields are good places to say that white space is ignored on reading and that the strings themselves are not rewritten.

A test should build the ShipType strings from the enum's own integers, so it doesn't depend on what those numbers are. It should check each flag with the value first, last and in the middle, with spaces before and after the comma, and with a longer number that merely contains the wanted digits, which must stay false. For MainBusinessList it should pin the trimmed names, their order, the skipped blank entry, a kept duplicate and the empty list for null. One last check should read ShipType and MainBusiness back after using the computed views and find the strings exactly as they were assigned, spaces included.

@@ -3,7 +3,9 @@
  * address, coordinates, contact, page content, shipping and return settings, plus computed views
  * over some of those strings. ShipType is parsed on every read of IsLogistic, IsExpress and
  * IsDelivery, and MainBusiness on every read of MainBusinessList, so these views always reflect
- * the current strings and cost one split per call. ShopCategoryWeightStr formats
+ * the current strings and cost one split per call. Both strings are read entry by entry: white
+ * space around an entry is ignored and blank entries are skipped, while the strings themselves
+ * are never rewritten. ShopCategoryWeightStr formats
  * ShopCategoryWeightList, which has no link to the CategoryIds field. ShopReturnPolicyList and
  * ShopCustomDataList start as empty lists, while AttachmentList, ShopProductList and
  * ShopCategoryWeightList start null until assigned.
@@ -24,6 +26,10 @@
 		private long _id;
 		private Guid _manufacturersid;
 		private string _shopname;
+		/// <summary>
+		/// List of business names separated by '|', kept exactly as assigned; MainBusinessList
+		/// ignores white space around each name when it reads this string.
+		/// </summary>
 		private string _mainbusiness;
 		/// <summary>
 		/// Kept as a single string; no code in this class splits or checks it, so its separator
@@ -58,8 +64,9 @@
 		private DateTime _updatetime;
 		private bool _release;
 		/// <summary>
-		/// Comma-separated list of ship-type values; the IsLogistic, IsExpress and IsDelivery
-		/// properties read it, so changing its separator or format changes their results.
+		/// Comma-separated list of ship-type values, kept exactly as assigned; the IsLogistic,
+		/// IsExpress and IsDelivery properties read it, so changing its separator changes their
+		/// results. White space around a value does not: "1,2" and "1, 2" read the same.
 		/// </summary>
 		private string _shiptype;
 		private int _returntype;
@@ -364,18 +371,12 @@
         /// </summary>
         public bool IsLogistic
         {
-            // Returns false on null or empty ShipType before splitting, since Split on null would
-            // throw. Otherwise each comma piece is compared as exact text with the enum member's
-            // integer value: if that value were 2, "1,2" gives true while "1, 2" gives false
-            // because the pieces are not trimmed.
+            // Returns false on null or empty ShipType. Otherwise each comma piece is trimmed and
+            // compared as text with the enum member's integer value: if that value were 2, both
+            // "1,2" and "1, 2" give true.
             get
             {
-                if (string.IsNullOrEmpty(this.ShipType))
-                {
-                    return false;
-                }
-                //转换为列表
-                return this.ShipType.Split(',').Contains(((int)Enum.ShopShipType.Logistic).ToString());
+                return HasShipType((int)Enum.ShopShipType.Logistic);
             }
         }
         /// <summary>
@@ -387,12 +388,7 @@
             // these as true at once.
             get
             {
-                if (string.IsNullOrEmpty(this.ShipType))
-                {
-                    return false;
-                }
-                //转换为列表
-                return this.ShipType.Split(',').Contains(((int)Enum.ShopShipType.Express).ToString());
+                return HasShipType((int)Enum.ShopShipType.Express);
             }
         }
         /// <summary>
@@ -400,15 +396,11 @@
         /// </summary>
         public bool IsDelivery
         {
-            // Same parse again for Delivery; pieces from doubled commas are empty and never match.
+            // Same parse again for Delivery; pieces from doubled commas are blank, so they are
+            // skipped and never match.
             get
             {
-                if (string.IsNullOrEmpty(this.ShipType))
-                {
-                    return false;
-                }
-                //转换为列表
-                return this.ShipType.Split(',').Contains(((int)Enum.ShopShipType.Delivery).ToString());
+                return HasShipType((int)Enum.ShopShipType.Delivery);
             }
         }
 
@@ -429,15 +421,11 @@
             // change MainBusiness.
             get
             {
-                List<string> results = new List<string>();
-                if (!string.IsNullOrEmpty(this.MainBusiness))
-                {
-                    // Splits on '|' and drops empty pieces, e.g. "Sofa||Bed|" gives
-                    // ["Sofa","Bed"]; spaces are kept, so " Bed" stays distinct from "Bed".
-                    results = this.MainBusiness.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
+                // Splits on '|', trims each name and drops blank pieces, e.g. "Sofa|| Bed|" gives
+                // ["Sofa","Bed"]. Order and duplicates are kept, and so is white space inside a
+                // name.
                 // Null or empty MainBusiness returns an empty list, never null.
-                return results;
+                return SplitEntries(this.MainBusiness, '|');
             }
         }
         /// <summary>
@@ -473,5 +461,58 @@
 		public List<ShopCustomData> ShopCustomDataList { get; set; } = new List<ShopCustomData>();
         #endregion Model
 
+        #region Entry parsing
+        /// <summary>
+        /// Tells whether ShipType lists the given ship-type value as one of its entries.
+        /// IsLogistic, IsExpress and IsDelivery all go through here, so they read the string by
+        /// the same rule.
+        /// </summary>
+        /// <param name="shipType">Integer value of the ship type to look for.</param>
+        /// <returns>
+        /// True when one entry is exactly that number; false otherwise, which includes a null or
+        /// empty ShipType.
+        /// </returns>
+        private bool HasShipType(int shipType)
+        {
+            // Whole entries are compared, never parts of them: 2 is not found in "1,12". The
+            // comparison is on text, so an entry "02" does not count as 2.
+            string expected = shipType.ToString();
+            return SplitEntries(this.ShipType, ',').Contains(expected);
+        }
+
+        /// <summary>
+        /// Splits a delimited string into its entries. White space around an entry is removed,
+        /// white space inside it is kept, and entries that are empty or only white space are
+        /// skipped.
+        /// </summary>
+        /// <param name="value">The delimited string; may be null or empty.</param>
+        /// <param name="separator">The character between two entries.</param>
+        /// <returns>
+        /// A new list with the entries in their original order, duplicates included; empty when
+        /// there are none, never null.
+        /// </returns>
+        private static List<string> SplitEntries(string value, char separator)
+        {
+            List<string> entries = new List<string>();
+            // Split on null would throw.
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+            //转换为列表
+            foreach (string piece in value.Split(separator))
+            {
+                // Trim before the length check, so that a piece holding only spaces is skipped
+                // just like an empty one.
+                string entry = piece.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        #endregion Entry parsing
+
     }
 }
